Choosing which samples a DSC procedure uses means switching three flags one at a time, and a clear is silently refused if it comes at the wrong moment. Callers should be able to choose the whole combination in one step, with an empty choice refused, reported and changing nothing. Copying a procedure should also stop announcing samples as switched on when neither procedure uses them.

The sample flags guard themselves one by one. The `UseSampleC` setter returns early when the value is unchanged, and it also returns without a word when C is being cleared while A and B are both off. The comment in `CopyFrom` describes the same rule for every flag. The rule is sensible, since a procedure without any sample makes no sense, but it makes the result depend on the order of assignments. If only A is on and a caller wants only B, assigning A false first is refused, and assigning B true afterwards leaves both A and B on. Callers do clear these flags one after another, so each has to know the safe order.

`CopyFrom` already works around this by switching all three flags on before copying the source values. The final state is right, but the route is noisy. If both procedures use only B, A and C are switched on and then off again, so four assignments get past the equality check and probably raise four change notifications for a selection that never changed. A listener that reads the flags in between sees samples that neither procedure uses.

I want one public method, `SetSampleUse`, that takes the full combination. It switches the requested flags on first and only then assigns all three values. Once the first pass is done, at least one requested flag is on, so no clear in the second pass can be refused. Going from only A to only B, B comes on, A is then cleared because B is on, and C stays off. Going through the existing setters keeps their guards and notifications in one place. Writing the backing fields directly would need its own notification code, and relaxing the setters would change what single assignments do today.

The combination with nothing selected needs an explicit answer. The method returns false before touching any flag, so the caller can tell a refusal from success, which the setters cannot express. Throwing seems too harsh next to setters that merely ignore the same request. `CopyFrom` can ignore the result, because the setters never let the source clear its last flag. It calls the method in place of the reset, so the copied flags end up the same. What a listener notices is that flags which already match stay quiet, and only real differences are announced. On a fresh instance with all flags on, the clears still happen in A, B, C order.

Tests should run every non-empty combination from every starting combination and check that the flags match the request exactly. They should also check that an empty request returns false and leaves the flags alone. For `CopyFrom`, a B-only source copied into a B-only target should raise no sample flag notification, and an A-only target should end up with only B on. It still has to be checked whether any listener relies on the extra notifications during a copy, though I would not expect it.

@@ -321,6 +321,27 @@
                 RaisePropertyChanged(value, ref _useSampleC, () => UseSampleC);
             }
         }
+
+        /// <summary>
+        /// Selects the combination of samples in one step, whatever is selected now. Returns false
+        /// and leaves all flags unchanged when no sample is requested, as at least one must stay
+        /// in use. For example, going from only A to only B switches B on before A is cleared.
+        /// </summary>
+        public bool SetSampleUse(bool useSampleA, bool useSampleB, bool useSampleC)
+        {
+            if (!(useSampleA || useSampleB || useSampleC)) { return false; }
+
+            // Requested flags are switched on first, so that the setters never refuse one of the
+            // clears below for lack of another selected sample.
+            if (useSampleA) { UseSampleA = true; }
+            if (useSampleB) { UseSampleB = true; }
+            if (useSampleC) { UseSampleC = true; }
+
+            UseSampleA = useSampleA;
+            UseSampleB = useSampleB;
+            UseSampleC = useSampleC;
+            return true;
+        }
         #endregion
 
         #region method overrides
@@ -342,18 +363,11 @@
             MaxLoadTemperature = (IValidatableVariableProperty)thatDSCProcedure.MaxLoadTemperature.Clone();
             MinUnloadTemperature = (IValidatableVariableProperty)thatDSCProcedure.MinUnloadTemperature.Clone();
             MaxUnloadTemperature = (IValidatableVariableProperty)thatDSCProcedure.MaxUnloadTemperature.Clone();
-            // Sample flags are first all set true, then copied in A, B, C order; clearing a
-            // flag is rejected if no other flag is set at that moment.
-            UseSampleA = true;
-            UseSampleB = true;
-            UseSampleC = true;
-            // Resetting to true first keeps clears from being refused. For example, if this held
-            // only A and the source only B, setting A false directly would be refused because B
-            // and C were still false, leaving A on; after the reset, A false is accepted since B
-            // is true, B stays true and C false is accepted.
-            UseSampleA = thatDSCProcedure.UseSampleA;
-            UseSampleB = thatDSCProcedure.UseSampleB;
-            UseSampleC = thatDSCProcedure.UseSampleC;
+            // The source always has at least one sample flag set, so the selection is never
+            // refused; flags that already match raise no change.
+            SetSampleUse(thatDSCProcedure.UseSampleA,
+                         thatDSCProcedure.UseSampleB,
+                         thatDSCProcedure.UseSampleC);
 
         }
 
